When the device raises SmsMessageStoreReady, the SMS list operation accepts the notified path as soon as a file exists there. A file that is empty, or that the device service still holds open for writing, is reported as a successful result, so the callback may get a store it cannot read or can read only in part. The operation should only hand over a store that is complete and readable. It should give the file a short grace period to be finished, and report null otherwise. TestInvoke should apply the same acceptance rule as a real notification instead of reporting success blindly.

This operation exists to turn a SmsMessageStoreReady notification into a usable database path for the caller. CheckOperationStatus treats the notified string as good when it is not null or empty and File.Exists says yes. In that case it stores it in _dbPath and sets Success. Otherwise it sets Failure and leaves _dbPath alone. OnOperationFinished then clears _dbPath on any non-success result and calls _onFinished with the controller and the path. The SMS controller starts this through Invoke with onInitSmsList as the callback, so whatever this check accepts is what the SMS list is built from.

The weakness is that File.Exists is far too weak a test for "the store is ready". A file exists from the moment it is created. If the device service creates the store, raises the notification and is still flushing data into it, this operation reports Success with a path to a half-written file. A zero-length file passes the same way. The caller then opens something it cannot parse, and from its side that looks like a good result. Nothing in the current lines distinguishes these cases. The only outcomes are "exists" and "does not exist".

I want the acceptance rule to match what the callback actually needs. The path must name an existing file with some content, and the file must be openable for reading without conflicting with a writer. I will probe it with a FileStream opened with FileAccess.Read and FileShare.Read. With that share mode the open fails with an IOException while any other handle has the file open for writing, or while the writer opened it without sharing. That makes it a direct, cheap signal that the store is not finished. The stream's Length then tells me whether anything was written.

Because "not finished yet" is usually a transient state, an immediate rejection would be too harsh. The notification says the store is ready, so a lock or an empty file probably clears within moments. I will retry the probe a bounded number of times with a short sleep between attempts: STORE_OPEN_ATTEMPTS of 5 and STORE_RETRY_DELAY_MS of 200. Only the Locked and Empty outcomes are retried. A missing path or an UnauthorizedAccessException will not get better by waiting, so those fail on the first probe. For a missing file that keeps today's behaviour of failing at once.

To keep the reasons apart I will introduce a small private enum with Ready, Missing, Empty, Locked and Inaccessible. The probe returns one of these, the retry loop decides on that value, and CheckOperationStatus only asks whether the final result is Ready. The enum also gives the rejection trace something meaningful to print. I will emit that trace through SMTraceUtility.Info at SMS_TRACE_LEVEL with the same "!!!SMS!!!" prefix the INVOKING trace uses, because a rejected store would otherwise be invisible. UnauthorizedAccessException lives in System, so the file needs a using System line.

I considered scheduling the retries on a timer instead of sleeping, so the notification handler is not held. That would mean calling CheckOperationStatus again later and driving completion from outside the base class's notification flow. I would also have to interact with takeAction and timeout in ways I can only guess at from here. The worst case of sleeping is four delays of 200 ms, about 800 ms, against an operation timeout of 60 seconds. Blocking the handler that long is an acceptable price for keeping the operation's life cycle exactly as the base class expects.

The exception handling needs care about ordering. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and both can happen if the file disappears between File.Exists and the open. They are caught first and mapped to Missing, so a deleted store is not retried as if locked. Only the remaining IOExceptions count as Locked. The null-or-empty case is handled before the loop, and File.Exists already returns false for malformed paths, so the FileStream constructor is never reached with a path it would reject by argument.

TestInvoke currently writes filePath straight into _dbPath and declares Success, and its comment says so openly. With a stricter rule for real notifications, that shortcut means tests built on TestInvoke would pass paths the real operation now rejects. I will have the timer callback run filePath through CheckOperationStatus before OnOperationFinished. Then an invalid test path ends in Failure, and OnOperationFinished clears _dbPath, so the callback gets null. Callers of TestInvoke will notice this, and the task asks for it. The timing still fits: 200 ms before the timer fires plus at most about 800 ms of retries stays well inside the 2000 ms that TestInvoke waits on the stop event.

Take a notified path to a complete store of a few kilobytes. Today it gives Success and the callback receives the path. Afterwards the first probe opens it, sees a positive Length and returns Ready, so the outcome is the same without any delay. For a nonexistent path, both versions end in Failure with a null callback argument, and neither waits.

Now take a path to a file the service still has open for writing and releases about 300 ms later. Today this is Success immediately, and the caller may read a partial store. With the new lines the first probe throws IOException and the loop sleeps 200 ms. The second probe, at roughly 200 ms, is probably still Locked, so the loop sleeps again. The third, at roughly 400 ms, opens cleanly and returns Ready, so the result is Success with a complete file. A zero-byte file that stays empty gives Empty five times and ends in Failure after about 800 ms. The callback receives null where it receives the path today.

Treating an empty file as not ready assumes that a valid store is never zero bytes. A database file normally carries a header even with no messages, so this is probably safe. It is worth checking against what the device service writes when the SIM holds no SMS at all. If an empty store turns out to be legitimate, Empty would need to map to Ready. The enum keeps that a one-line decision.

Several comments have to change with the behaviour. The header comment describes CheckOperationStatus as accepting any existing file and TestInvoke as reporting success. The comment in CheckOperationStatus lists only null, empty and missing paths as rejections. The comment in TestInvoke says it does not check the file. All three would become false, so I will rewrite them to describe the new rule. The locker field and the showProgressWindow handling are unrelated to this and stay as they are.

Tests should pin each outcome through TestInvoke, since it now shares the real check. A file with content should yield its path. A nonexistent path and a zero-byte file should yield null. A file held open with FileAccess.Write for longer than the retry window should yield null. A file whose writer closes after a couple of hundred milliseconds should yield its path. One more useful case deletes the file between notification and probe to confirm that it fails without retrying.

@@ -2,10 +2,12 @@
  * Asks the WWAN controller for its SMS messages and passes a file path to the onFinished callback.
  * Invoke builds the request and starts the base operation. SubscribeToNotification attaches the
  * base handler to SmsMessageStoreReady. CheckOperationStatus accepts a notified string only when
- * it names an existing file. OnOperationFinished then passes either that path or null, on any
- * non-success result, to onFinished. TestInvoke sends no request and reports success with a given
- * path after a short delay.
+ * it names an existing, non-empty file that can be opened for reading, retrying briefly while the
+ * file is empty or still held open for writing. OnOperationFinished then passes either that path or
+ * null, on any non-success result, to onFinished. TestInvoke sends no request and runs a given path
+ * through the same check after a short delay.
  */
+using System;
 using System.IO;
 using PelsaTor.Common;
 using PelsaTor.Presentation;
@@ -18,6 +20,20 @@
     {
         private static readonly object locker = new object();
         const int SMS_TRACE_LEVEL = 3;
+        // The device service may still be writing the store when it raises SmsMessageStoreReady, so an
+        // empty or locked file is probed a few times before the notification is rejected.
+        const int STORE_OPEN_ATTEMPTS = 5;
+        const int STORE_RETRY_DELAY_MS = 200;
+
+        private enum StoreCheckResult
+        {
+            Ready,
+            Missing,
+            Empty,
+            Locked,
+            Inaccessible
+        }
+
         #region Constructors
 
         private readonly GenericEventHandler<string> _onFinished;
@@ -81,13 +97,13 @@
                                                     bool showProgressWindow, object owner, string filePath)
         {
             GetSmsListOperation command = new GetSmsListOperation(controller, onFinished, showProgressWindow, owner);
-            // The timer fires once after 200 ms because its period is 0. It sets the path and
-            // reports Success without checking that the file exists.
+            // The timer fires once after 200 ms because its period is 0. It runs the given path
+            // through the same check as a real notification, so a missing, empty or locked file
+            // reports Failure and the callback gets null.
             AutoResetEvent stop = new AutoResetEvent(false);
             Timer timer = new Timer(delegate(object stateInfo)
             {
-                command._dbPath = filePath;
-                command.OperationResult = OperationResults.Success;
+                command.CheckOperationStatus(filePath);
                 command.OnOperationFinished();
                 AutoResetEvent autoEvent = stateInfo as AutoResetEvent;
                 if (autoEvent != null)
@@ -130,10 +146,15 @@
 
         protected override void CheckOperationStatus(string newStatus)
         {
-            // A null or empty string, or a path that does not exist, such as a deleted file, marks
-            // the operation Failure and leaves _dbPath unchanged.
-            if (string.IsNullOrEmpty(newStatus) || !File.Exists(newStatus))
+            // A null or empty string, a path that does not exist, such as a deleted file, or a file
+            // that stays empty, locked or unreadable marks the operation Failure and leaves _dbPath
+            // unchanged.
+            StoreCheckResult check = CheckStoreFile(newStatus);
+            if (check != StoreCheckResult.Ready)
+            {
+                SMTraceUtility.Info(SMS_TRACE_LEVEL, "!!!SMS!!! STORE REJECTED: " + check);
                 OperationResult = OperationResults.Failure;
+            }
             else
             {
                 _dbPath = newStatus;
@@ -156,5 +177,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static StoreCheckResult CheckStoreFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return StoreCheckResult.Missing;
+
+            StoreCheckResult result = StoreCheckResult.Missing;
+            for (int attempt = 1; attempt <= STORE_OPEN_ATTEMPTS; attempt++)
+            {
+                result = ProbeStoreFile(path);
+
+                // Only an unfinished store is worth waiting for; a missing or forbidden file
+                // will not change within the retry window.
+                if (result != StoreCheckResult.Locked && result != StoreCheckResult.Empty)
+                    return result;
+
+                if (attempt < STORE_OPEN_ATTEMPTS)
+                    Thread.Sleep(STORE_RETRY_DELAY_MS);
+            }
+
+            return result;
+        }
+
+        private static StoreCheckResult ProbeStoreFile(string path)
+        {
+            if (!File.Exists(path))
+                return StoreCheckResult.Missing;
+
+            try
+            {
+                // FileShare.Read makes the open fail while another handle still has the file open
+                // for writing, which is how an unfinished store shows itself.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0 ? StoreCheckResult.Ready : StoreCheckResult.Empty;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return StoreCheckResult.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return StoreCheckResult.Missing;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return StoreCheckResult.Inaccessible;
+            }
+            catch (IOException)
+            {
+                return StoreCheckResult.Locked;
+            }
+        }
+
+        #endregion
     }
 }
